When a PDF template's artwork and print area disagree, nothing records how its bleed box mode was interpreted. Leave diagnostic output for image parsing and print area extraction showing the mode and the strategy chosen, so mismatches can be diagnosed without a debugger.

Both operations pick a strategy object from the template and use it at once. GetPrintArea chains CreatePrintAreaExtractor(template) straight into the extraction call, and ParseImageTemplate takes whatever CreateImageTemplateParser(template) returns and adds the parsed item to surface.BgContainer. The two choices come from separate methods, so one template can be cropped by one and treated differently by the other. When that happens the only evidence is the finished output, and nothing says which mode the template carried or which class handled it.

I want one informational message per choice, holding the mode and the concrete type name. The print area message also carries designBounds, because that is the caller's input to the extraction. System.Diagnostics.Trace fits best here: DefaultPdfParserFactory builds this class with just a file cache and a mockup parser, and an injected logger would change that constructor. Taking the name from GetType() on the chosen object, rather than writing a fixed text per mode, means the message cannot drift from the real selection if the rules change later.

Take a template in Crop mode with design bounds at 0, 0, 200 wide and 100 high. Today GetPrintArea returns its result and writes nothing. With the change it first writes "PDF print area: bleed box mode Crop, extractor ", then the class name, then "design bounds {X=0,Y=0,Width=200,Height=100}". Filling a surface from the same template writes "PDF template image: bleed box mode Crop, parser " and the class name. The braces in the bounds are harmless, since they arrive as an argument and not in the format string.

Each message goes out before the strategy runs, so it survives a parser or extractor that throws on a bad file, which is when it is most useful. The strategies get the same arguments as before and the return value is passed through untouched. A test should attach a trace listener, call both paths with one template, and check that each message names the mode and a strategy type. Listeners are process-wide, so that test has to remove its own afterwards.

@@ -8,6 +8,7 @@
 using Dalrivex.DesignAtoms.Model;
 using Dalrivex.GraphicsMill.Codecs;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using Dalrivex.DesignAtoms.Storage.FileCache;
@@ -40,9 +41,20 @@
             ParseImageTemplate(surface, reader, templateImage, template);
         }
 
+        /// <summary>
+        /// Traces the bleed box mode next to the extractor chosen for it, because the image parser
+        /// is chosen from the same template separately and the two can disagree.
+        /// </summary>
         public PrintArea GetPrintArea(PdfReader reader, SurfaceTemplate template, RectangleF designBounds)
         {
-            return CreatePrintAreaExtractor(template).GetPrintArea(reader, designBounds);
+            var extractor = CreatePrintAreaExtractor(template);
+            Trace.TraceInformation(
+                "PDF print area: bleed box mode {0}, extractor {1}, design bounds {2}",
+                template.PdfBleedBoxMode,
+                extractor.GetType().Name,
+                designBounds);
+
+            return extractor.GetPrintArea(reader, designBounds);
         }
 
         public MockupContainer ParseMockup(PdfReader reader, TemplateImage mockupImage)
@@ -78,6 +90,11 @@
         private void ParseImageTemplate(Surface surface, PdfReader reader, TemplateImage templateImage, SurfaceTemplate template)
         {
             var parser = CreateImageTemplateParser(template);
+            Trace.TraceInformation(
+                "PDF template image: bleed box mode {0}, parser {1}",
+                template.PdfBleedBoxMode,
+                parser.GetType().Name);
+
             var item = parser.Parse(templateImage, reader);
             surface.BgContainer.Items.Add(item);
         }
